The launcher activity passes activity results and permission results on to Xamarin.Essentials and NativeMedia. It never passes on new intents or resumes. Because of this, Essentials app actions (home-screen shortcuts) never reach the shared app. Web-authentication redirects that rely on the activity resuming are never completed either.

The activity should do three things. It should declare that it can receive app-action intents. It should reuse the running instance when it is already on top, instead of stacking a new one. It should pass incoming intents and resumes on to Essentials, so shortcut taps reach the app.

The activity starts its libraries in OnCreate and forwards two kinds of callbacks. OnActivityResult goes to NativeMedia when NativeMedia recognises the request. OnRequestPermissionsResult always goes to Xamarin.Essentials. Both then call the base handler. Essentials also needs to see OnResume and OnNewIntent, and the class overrides neither. Essentials raises its app-action event when an intent carrying its app-action action arrives. Its web-authentication flow is completed from the resume hook. Without those calls, both features silently do nothing on Android.

The Activity attribute has a second gap. It declares no intent filter for the Essentials app-action action, so a shortcut built around that action has nothing to resolve to. It also uses the default launch mode, so an intent aimed at the app while it is already running would create a second MainActivity above the first. That second instance would run OnCreate again and call LoadApplication with a fresh App. Setting LaunchMode to SingleTop makes Android deliver the intent to the existing instance through OnNewIntent instead. That suits a single-activity Forms host much better.

I keep this as plain forwarding, the same pattern the file already uses. OnResume calls the base first and then Xamarin.Essentials.Platform.OnResume(this). OnNewIntent calls the base and then Xamarin.Essentials.Platform.OnNewIntent(intent). I considered reading the intent in OnCreate and translating it myself, for example with MessagingCenter. That would duplicate what Essentials already does, and the shared code would have to know a private message name. Letting Essentials raise its own event keeps the shared code on the documented API.

The intent filter uses Xamarin.Essentials.Platform.Intent.ActionAppAction with the default category. I write global::Android.Content.Intent.CategoryDefault because inside the BRASAVEL.Android namespace a bare Android would resolve to the wrong place. The file already writes global:: for the Intent type in OnActivityResult. LaunchMode lives in Android.Content.PM, which is already imported, and IntentFilterAttribute is in Android.App, also already imported. No new using is needed. The MainLauncher entry point keeps working, because the extra filter only adds a second way in and does not replace the launcher one.

Here is a concrete case: a pinned shortcut fires an intent with the app-action action while the app is running. Today the activity has no filter for that action and does not forward intents, so Essentials never raises OnAppAction and the shortcut does nothing useful. With the new lines, the running instance stays on top and receives OnNewIntent. Essentials sees the action and raises OnAppAction in the shared code. For a cold start from a shortcut, the intent arrives through OnCreate. Essentials picks up the launch intent during its own Init, probably, and that still has to be checked on a device. A web-authentication round trip that returns to the app ends in OnResume, which now reaches Essentials, so the pending authentication task can finish instead of hanging.

Callers that construct the activity directly, such as the start helper used in tests and the example, still compile and behave as before. The constructor and the existing overrides are unchanged, and the new overrides only run when Android calls them. The one behaviour that users notice is SingleTop: launching the app again while it is in front no longer stacks a second copy. The header comment describes how the activity is configured, so it gets a sentence about the launch mode and the forwarding of intents and resumes.

A test should check three attribute settings. LaunchMode should be SingleTop, an IntentFilter should carry the Essentials app-action action and the default category, and MainLauncher should still be true. On a device, a test should tap a registered app action while the app is running and check that OnAppAction fires exactly once and no second activity appears. A second device case should do the same from a cold start.

@@ -4,7 +4,9 @@
  * fingerprint plugin at the current activity and loads the shared App. Activity results go first
  * to NativeMedia and permission results to Xamarin.Essentials, each before the base handler runs.
  * Screen size and orientation changes don't restart the activity, and the window resizes for the
- * soft keyboard.
+ * soft keyboard. The activity is single-top and accepts Xamarin.Essentials app-action intents; new
+ * intents and resumes are forwarded to Xamarin.Essentials so app actions and web authentication
+ * reach the shared app.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,7 +20,10 @@
 
 namespace BRASAVEL.Android
 {
-    [Activity(Label = "BRASAVEL", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, WindowSoftInputMode = global::Android.Views.SoftInput.AdjustResize)]
+    [Activity(Label = "BRASAVEL", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, WindowSoftInputMode = global::Android.Views.SoftInput.AdjustResize)]
+    [IntentFilter(
+        new[] { Xamarin.Essentials.Platform.Intent.ActionAppAction },
+        Categories = new[] { global::Android.Content.Intent.CategoryDefault })]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         protected override void OnCreate(Bundle savedInstanceState)
@@ -39,6 +44,14 @@
             LoadApplication(new App());
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Lets Xamarin.Essentials complete flows that return to the app, such as web
+            // authentication.
+            Xamarin.Essentials.Platform.OnResume(this);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, global::Android.Content.Intent data)
         {
             // Only results that NativeMedia recognises are passed to it; every result still
@@ -51,6 +64,14 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+        protected override void OnNewIntent(global::Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // With single-top launching, app actions for the running app arrive here rather than
+            // in a new activity; Xamarin.Essentials raises its app-action event from them.
+            Xamarin.Essentials.Platform.OnNewIntent(intent);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
